Every time a router-source entry changes, or any external device is renamed, the whole list of rows is thrown away and filled with new objects. A page bound to the list loses its selection and redraws everything for one changed value, and a row that code took earlier goes stale without notice. Values that change should show up in the rows already on display, and views should be told about them. When entries are added or deleted, the list may still reload, but entries that survive must keep the same row object. Lookups and edit requests must keep working as they do now.

The cause sits in ProcessRtrSrcAndExtDevItem. It starts with itemList.Clear and then builds a new RtrSrcExtDevDispItem for every raw item, whatever the reason for the call. The row class raises no PropertyChanged, and its own comment admits that a changed value only reaches the view because all rows are discarded. So the full reload is not an accident; it is the only means of display the class has today.

That is costly for the user of the page rather than for the processor. A bound view that sees its collection emptied drops its selection and probably its scroll position. Renaming one external device does this to the router list too, even when no row refers to that device, because the name handler ends in the same method.

It is also awkward for code. The router setup page looks rows up with GetDispItem and later passes values such as entry.RtrSrcName or entry.ExtDevID back into ModifyItem. If a Change arrives between the lookup and the call, the held row still carries the earlier values and the request quietly writes them back. A row that stays current narrows that gap.

Two things are needed, then. The row has to announce changes, and the processing method has to leave rows alone when the set of entries is the same. Neither is useful without the other: notifications on rows that are always replaced reach nobody, and rows updated silently would leave the view showing old text.

For the row I implement INotifyPropertyChanged and add one Update method that takes the received item and the resolved device name. The obvious alternative is to raise the event from each setter. I decide against that because ExtDevID and ExtDevName belong together: a handler reacting to the new ID would read the previous device's name. Update writes all fields first and raises events afterwards, and only for properties whose value really differs. The plain setters stay silent, as they are now, and the class comment says so.

EntryID stays out of Update. It is the key under which RemoveItem and ModifyItem find the raw item, so a row should have one EntryID for life. It is set when the row is created and the reuse logic matches on it.

For the list I compare the handles of the current rows with the raw list, position by position and with equal counts. If they agree, each row is updated where it stands and the collection is not touched. If they differ, the list is cleared and refilled as today, except that the row for each surviving handle is taken from the old rows instead of being created anew.

I consider going further and inserting or removing single rows. The file only ever calls Clear and Add on itemList, and that collection comes from the base class, which may pass its operations on to the dispatcher. Staying with those two calls avoids relying on behaviour I would first have to check. Appending without a clear is tempting for new entries, but if earlier additions were still queued it could produce duplicates, whereas clearing first cannot. The price is that adding or deleting an entry still reloads the view, which the request allows.

Take raw handles 11, 12 and 13, with the router source of 12 changing from "CAM 1" to "CAM 2". Under the present lines the list is cleared and three new rows are added, and a row fetched earlier for 12 still says "CAM 1". Under the new lines the handles agree, rows 11 and 13 raise nothing if their values and device names are the same, and row 12 raises exactly one event, for RtrSrcName. The fetched row now reads "CAM 2".

Now delete 12. The raw list holds 11 and 13 while there are three rows, so the counts differ and the list is cleared. The rows for 11 and 13 go back in as the same objects, where today they would be new ones. The row for 12 simply drops out and keeps its last values, so anyone still holding it sees what it last showed.

Repeated handles deserve care, since the Change branch is written to cope with several items sharing one. If reuse merely looked a row up by handle, two raw items could end up with the same object in the list twice. TakeRow therefore removes a row from the pool once it is handed out, and a second item with that handle gets the next matching row or a fresh one.

A locally modified raw item is a subtler case. ModifyItem writes into the cached item before sending, and a later refresh for any reason shows those values before the answer arrives. That is how the present rebuild behaves as well, and I leave it alone because it is a separate question; only the comment needs to speak of a refresh. Threading also keeps its shape: device renames still go through the dispatcher, while received events run the processing where they run it today. The row events raised there concern single properties, which WPF bindings accept from another thread.

One consequence is visible to callers. After a Change or a rename the collection no longer signals a reset, because nothing in it moves. Code that recalculates something from the collection's reset would have to listen to the row's PropertyChanged instead. I still have to check whether the router page or its model does that. The lookups return the first match as before, only now the result stays live while its entry exists.

Tests should pin down object identity and events. After a Change, GetDispItem for that entry returns the same reference as before and only the altered properties are raised. During a handler for ExtDevID, ExtDevName already has its new value. After a Delete the survivors keep their references and order, and after a rename only rows using that device raise ExtDevName. A case with two items sharing a handle should yield two distinct rows. Several comments speak of rebuilding rows, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps a raw list of router-source to external-device items, fed by the list subscription's
- * receive events, and rebuilds the display rows from it. Rows are rebuilt on ListReady, after
- * every Change or Delete, and whenever any external device's name property changes. AddItem,
+ * receive events, and keeps the display rows in line with it. Rows are refreshed on ListReady,
+ * after every Change or Delete, and whenever any external device's name property changes. A
+ * refresh updates the rows in place while the handles are the same, and otherwise reloads the
+ * list, reusing the row of every handle that is still there. AddItem,
  * RemoveItem and ModifyItem send requests through listSub.SetRtrExtDevItem, and only the events
  * received back add or remove raw items. Each row's EntryID holds its raw item's handle, which is
  * the key RemoveItem and ModifyItem use to find the raw item again.
@@ -28,10 +30,11 @@
         #region Display Item Class
 
         /// <summary>
-        /// Raises no PropertyChanged, so a changed value only reaches the view because
-        /// ProcessRtrSrcAndExtDevItem discards every row and adds fresh ones.
-        /// </summary>
-        public class RtrSrcExtDevDispItem
+        /// One row of the list. The same object stands for its entry as long as the entry exists.
+        /// Update raises PropertyChanged for the values that differ; the property setters
+        /// themselves raise nothing.
+        /// </summary>
+        public class RtrSrcExtDevDispItem : INotifyPropertyChanged
         {
             private UInt16 extDevID;
             public UInt16 ExtDevID
@@ -117,13 +120,64 @@
                     entryID = value;
                 }
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Takes over the received values and the resolved device name. All fields are written
+            /// before the first event is raised, so a handler never sees the new ExtDevID next to
+            /// the old ExtDevName. EntryID is the row's key and is not touched here.
+            /// </summary>
+            internal void Update(RtrSrcAndExtDevItem source, string deviceName)
+            {
+                List<string> changed = new List<string>();
+                if (extDevID != source.ExtDevID)
+                {
+                    extDevID = source.ExtDevID;
+                    changed.Add("ExtDevID");
+                }
+                if (extDevType != source.ExtDevType)
+                {
+                    extDevType = source.ExtDevType;
+                    changed.Add("ExtDevType");
+                }
+                if (rtrSrcName != source.RtrSrcName)
+                {
+                    rtrSrcName = source.RtrSrcName;
+                    changed.Add("RtrSrcName");
+                }
+                if (validRtrSrc != source.ValidRtrSrc)
+                {
+                    validRtrSrc = source.ValidRtrSrc;
+                    changed.Add("ValidRtrSrc");
+                }
+                if (extDevName != deviceName)
+                {
+                    extDevName = deviceName;
+                    changed.Add("ExtDevName");
+                }
+
+                foreach (string propertyName in changed)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Stays null until the first Clear status. Before that, rebuilding or any GetItem call
-        /// throws on the foreach.
+        /// Stays null until the first Clear status. Before that, refreshing the rows or any
+        /// GetItem call throws a NullReferenceException.
         /// </summary>
         private List<RtrSrcAndExtDevItem> rtrSrcAndExtDevList;
         #endregion
@@ -198,8 +252,9 @@
                                     rtrSrcAndExtDevList.Insert(i, e.Item);
                                 }
                             }
-                            // Change and Delete rebuild the rows right away; New waits for
-                            // ListReady.
+                            // Change and Delete refresh the rows right away; New waits for
+                            // ListReady. A Change keeps the handles, so it normally updates the
+                            // rows in place.
                             ProcessRtrSrcAndExtDevItem();
                         }
                         break;
@@ -229,27 +284,79 @@
 
         #region Process
         /// <summary>
-        /// Builds rows from the raw list; EntryID carries the item handle so edits can find their
-        /// source item.
+        /// Brings the rows in line with the raw list. While the handles are the same, the rows are
+        /// updated in place and itemList is not touched. Otherwise itemList is reloaded, with the
+        /// existing row for every handle that already had one.
         /// </summary>
         private void ProcessRtrSrcAndExtDevItem()
         {
-            // Old row objects are dropped, so rows held from an earlier GetDispItem call no longer
-            // belong to the list.
+            // Copied first, so the rows can still be reused after itemList has been cleared.
+            List<RtrSrcExtDevDispItem> currentRows = new List<RtrSrcExtDevDispItem>();
+            foreach (RtrSrcExtDevDispItem row in itemList)
+            {
+                currentRows.Add(row);
+            }
+
+            // The device name is resolved on every refresh, and is null when no external device
+            // has a matching index.
+            if (RowsMatchRawList(currentRows))
+            {
+                for (int i = 0; i < currentRows.Count; i++)
+                {
+                    RtrSrcAndExtDevItem rawItem = rtrSrcAndExtDevList[i];
+                    currentRows[i].Update(rawItem, GetDeviceName(rawItem.ExtDevID));
+                }
+                return;
+            }
+
             itemList.Clear();
             foreach (RtrSrcAndExtDevItem rtrSrcAndEntry in rtrSrcAndExtDevList)
             {
-                RtrSrcExtDevDispItem entryToBeDisplayed = new RtrSrcExtDevDispItem();
-                entryToBeDisplayed.ExtDevID = rtrSrcAndEntry.ExtDevID;
-                entryToBeDisplayed.ExtDevType = rtrSrcAndEntry.ExtDevType;
-                entryToBeDisplayed.RtrSrcName = rtrSrcAndEntry.RtrSrcName;
-                entryToBeDisplayed.ValidRtrSrc = rtrSrcAndEntry.ValidRtrSrc;
-                // Resolved on every rebuild, and null when no external device has a matching
-                // index.
-                entryToBeDisplayed.ExtDevName = GetDeviceName(entryToBeDisplayed.ExtDevID);
-                entryToBeDisplayed.EntryID = (int)rtrSrcAndEntry.ItemHandle;
+                RtrSrcExtDevDispItem entryToBeDisplayed = TakeRow(currentRows, (int)rtrSrcAndEntry.ItemHandle);
+                entryToBeDisplayed.Update(rtrSrcAndEntry, GetDeviceName(rtrSrcAndEntry.ExtDevID));
                 itemList.Add(entryToBeDisplayed);
             }
+        }
+
+        /// <summary>
+        /// True when the rows stand for the same handles as the raw list, in the same order.
+        /// </summary>
+        private bool RowsMatchRawList(List<RtrSrcExtDevDispItem> rows)
+        {
+            if (rows.Count != rtrSrcAndExtDevList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].EntryID != (int)rtrSrcAndExtDevList[i].ItemHandle)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row with this entryID out of rows, or creates one when there is none. A taken
+        /// row is not handed out again, so items that share a handle still get a row each.
+        /// </summary>
+        private RtrSrcExtDevDispItem TakeRow(List<RtrSrcExtDevDispItem> rows, int entryID)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].EntryID == entryID)
+                {
+                    RtrSrcExtDevDispItem existingRow = rows[i];
+                    rows.RemoveAt(i);
+                    return existingRow;
+                }
+            }
+
+            // EntryID carries the item handle so edits can find their source item.
+            RtrSrcExtDevDispItem newRow = new RtrSrcExtDevDispItem();
+            newRow.EntryID = entryID;
+            return newRow;
         }
         #endregion
 
@@ -294,7 +401,7 @@
         {
             RtrSrcAndExtDevItem item = GetItem(entryID);
             // Changes the cached raw item in place before sending. The raw list already holds the
-            // new values while the rows show the old ones until the next rebuild.
+            // new values while the rows show the old ones until the next refresh.
             item.ItemStatus = (UInt16)E_ListItemStatusStates.Change;
 
             item.ExtDevID = extDevID;
@@ -304,15 +411,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows, marshalling to the UI thread when called off it; on the dispatcher
-        /// thread itself, rebuilds directly.
+        /// Refreshes the rows, marshalling to the UI thread when called off it; on the dispatcher
+        /// thread itself, refreshes directly.
         /// </summary>
         private void UpdateDeviceName()
         {
-            // With no Dispatcher, the rebuild runs on the calling thread.
+            // With no Dispatcher, the refresh runs on the calling thread.
             if ((Dispatcher != null) && (!Dispatcher.CheckAccess()))
             {
-                // BeginInvoke only queues the rebuild, so this returns before the rows change.
+                // BeginInvoke only queues the refresh, so this returns before the rows change.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                     new Action(ProcessRtrSrcAndExtDevItem));
             }
@@ -359,7 +466,8 @@
 
         /// <summary>
         /// The GetDispItem overloads search rows, not raw items, so they see the state as of the
-        /// last rebuild and return the first match or null.
+        /// last refresh and return the first match or null. The returned row is live: later
+        /// refreshes update it for as long as its entry exists.
         /// </summary>
         public RtrSrcExtDevDispItem GetDispItem(int entryID)
         {
@@ -443,7 +551,7 @@
         #endregion
         #region IPIDSubscriber Members
         /// <summary>
-        /// Device name changes trigger a row rebuild so the displayed device names stay current.
+        /// Device name changes trigger a row refresh so the displayed device names stay current.
         /// </summary>
         public void SubscribePIDs()
         {
